A text option item sends the player's text to its option on every keystroke and then rewrites the field with the option's value. For a numeric option this makes editing awkward: clear the field to type a new number and the old one returns at once. It should be possible to choose, per item in the inspector, that typing is held until the player confirms or leaves the field, either for numeric options only or for all of them. A refresh should not wipe a held edit unless the item is readonly. Items left alone must behave as today.

Today typing goes straight through. `TextField_TextChange` compares the new text with `GameOption.CurrentValue` and, when they differ, calls `TryToSetGameOption`, which ends by writing `GameOption.CurrentValue` back into the field. That rewrite is right for a finished entry, because it replaces rejected input with what the option really holds. It is wrong in the middle of an entry, because half-typed text is judged as if it were final.

The numeric case shows it best. Take an option with the NumbersOnly flag and a current value of "7". The player selects the text and deletes it, meaning to type 42. The change handler receives "", which differs from "7", so the attempt starts; `int.TryParse` fails on an empty string, nothing is sent, and the field is rewritten to "7". The player never gets an empty field to type into. A lone minus sign meets the same end, since it does not parse either.

Free text suffers in a milder way. Typing "abc" one letter at a time into an empty option makes three attempts, with "a", "ab" and "abc", assuming each one is accepted. The option passes through two values that nobody meant to choose. Whether that costs anything depends on what the option client does with each call, which still has to be checked, but it is a fair reason to let all text options wait and not only the numeric ones.

The remedy is to let an item hold typed text until the edit is finished. Two events already mark that moment: validation and focus loss both compare the text with the current value and make the same attempt. So I need no new event, timer or confirm button. The change handler only has to step aside when the item is set to wait, and the other two handlers do the sending they already do.

I make the setting a serialized enum and not a bool. One group in the program keeps a single `TextFieldOptionItem` sample and fetches that component from its option items, so the same setting probably serves numeric and free text options alike. A middle choice, where only options with the NumbersOnly flag wait, lets such a sample fix the numeric fields while seeds and names keep updating live. `EachChange` comes first and is also the field initializer, so an item whose setting nobody touches behaves as it does now.

Another way would be to accept "" and "-" as harmless intermediate numbers and simply not rewrite the field for them. That treats two symptoms and leaves the cause: on the way to 42 the option would still be set to 4. It would also need a rule for what happens when the player leaves the field at "-", whereas the existing attempt on focus loss already answers that by restoring the option's value.

Holding text brings one new problem, which is `Refresh`. It writes `GameOption.CurrentValue` into the field unconditionally, and that is mostly harmless while every keystroke is applied at once. With a held edit, any refresh would erase what the player is typing. I therefore track whether the field holds unsent text and skip the rewrite while it does. With "42" typed and the option moved to "9" from elsewhere, a plain refresh today shows "9"; with the edit held it keeps "42". A readonly refresh still shows "9" and forgets the edit, since a locked item should display the real value.

The flag has to be exact, or a field could stop refreshing altogether. In the change handler it is set from the comparison with the current value, so typing back to "7" means nothing is held. Validation and focus loss clear it before they compare, not only when something is sent. That matters if the option has meanwhile reached the same text by another route: no attempt follows, yet the edit is over. Clearing first also means that a refresh triggered from inside the attempt is free to rewrite the field.

`Unbind` needs a decision too. An edit still held at that point could be sent or dropped. I drop it, because the player has not confirmed it and changing an option while the item is being torn down would be a surprise. The field is put back to the option's value after the handlers are detached and before `base.Unbind()` runs, while `GameOption` should still be set, so no half-typed text lingers in the control.

The numeric test is now needed in two places, when deciding whether to wait and when deciding whether to parse, so I move it into one small property used by both. The parsing rule itself stays: the text must parse as an int and the original string is what gets sent. I also bring the header comment in line, since it says that every text change reaches the option.

Tests should pin the default first: with `EachChange`, a differing text change makes an attempt immediately. With `NumbersWhenDone`, a numeric option at "7" given "", "4" and "42" should see no call until focus loss and then exactly one with "42", while a free text option still sees each change. Beyond that I would cover leaving the field empty, which restores "7", a plain and a readonly refresh during a held edit, and unbinding with one outstanding. It is also worth checking that the validation event fires on confirmation and not on every keystroke, because waiting relies on that.

@@ -1,9 +1,10 @@
 /*
  * Binds a text option to a text field and applies the definition's white and black lists to the
- * field. Edits reach the option on each text change, on validation and on focus loss, and each
- * time only when the text differs from the option's current value. After any attempt the field is
- * rewritten with the option's current value, so rejected input is replaced by what the option
- * holds.
+ * field. Edits reach the option on validation, on focus loss and, unless the item is set to wait
+ * for the end of an edit, on each text change, and each time only when the text differs from the
+ * option's current value. After any attempt the field is rewritten with the option's current
+ * value, so rejected input is replaced by what the option holds. An edit that waits stays in the
+ * field across a refresh, unless the refresh makes the item readonly.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.GameOptions;
@@ -16,8 +17,24 @@
 {
   public class TextFieldOptionItem : OptionItem
   {
+    // Decides whether a text change is sent at once. Validation and focus loss always send.
+    private enum ApplyTiming
+    {
+      EachChange,
+      // Only options with the NumbersOnly flag wait for validation or focus loss.
+      NumbersWhenDone,
+      // Every option waits for validation or focus loss.
+      WhenDone
+    }
+
     [UnityEngine.SerializeField]
     private UITextField textField = null;
+
+    [UnityEngine.SerializeField]
+    private ApplyTiming applyTiming = ApplyTiming.EachChange;
+
+    // True while the field holds typed text that has not been sent to the option yet.
+    private bool hasWaitingEdit = false;
 
     public override void Bind(IGameOption option, OptionUIMapper optionUiMapper, IGameOptionClient optionUser)
     {
@@ -39,23 +56,40 @@
       textField.TextValidation -= TextField_TextValidation;
       textField.FocusLoss -= TextField_FocusLoss;
 
+      // An edit that is still waiting was never confirmed, so it is dropped and not sent.
+      if (hasWaitingEdit)
+      {
+        hasWaitingEdit = false;
+        textField.ReplaceText(GameOption.CurrentValue);
+      }
+
       base.Unbind();
     }
 
     public override void Refresh(bool isReadonly = false)
     {
       base.Refresh(isReadonly);
-      textField.ReplaceText(this.GameOption.CurrentValue);
+
+      // Do not overwrite what the player is still typing, unless the item is readonly now.
+      if (isReadonly || !hasWaitingEdit)
+      {
+        hasWaitingEdit = false;
+        textField.ReplaceText(this.GameOption.CurrentValue);
+      }
     }
+
+    private bool IsNumbersOnly => (OptionFlags & OptionUIMapper.Flags.NumbersOnly) != 0;
+
+    private bool WaitsForEndOfEdit =>
+      applyTiming == ApplyTiming.WhenDone ||
+      (applyTiming == ApplyTiming.NumbersWhenDone && IsNumbersOnly);
 
     private void TryToSetGameOption(string newSeed)
     {
-      const OptionUIMapper.Flags numbersOnly = OptionUIMapper.Flags.NumbersOnly;
-
       // With the NumbersOnly flag the text must parse as an int to be sent, but the original text
       // is sent, not the parsed number. For example "007" passes and is sent as "007", while "12a"
       // or a number beyond the int range is dropped.
-      if((OptionFlags & numbersOnly) != 0)
+      if (IsNumbersOnly)
       {
         if (int.TryParse(newSeed, out int intSeed))
         {
@@ -74,6 +108,13 @@
 
     private void TextField_TextChange(IUITextField textField, string newSeed)
     {
+      if (WaitsForEndOfEdit)
+      {
+        // Text typed back to the current value leaves nothing to send.
+        hasWaitingEdit = GameOption.CurrentValue != newSeed;
+        return;
+      }
+
       if (GameOption.CurrentValue != newSeed)
       {
         TryToSetGameOption(newSeed);
@@ -82,6 +123,8 @@
 
     private void TextField_TextValidation(IUITextField textField, string newSeed)
     {
+      hasWaitingEdit = false;
+
       if (GameOption.CurrentValue != newSeed)
       {
         TryToSetGameOption(newSeed);
@@ -92,6 +135,7 @@
     {
       // Reads the field's own text, because the focus loss event carries no text.
       string currentSeed = this.textField.Text;
+      hasWaitingEdit = false;
 
       if (GameOption.CurrentValue != currentSeed)
       {
